The buy and sell step lines can only be shown or hidden together, because the settings XML offers one visibility flag and one none-reach flag for both. Let either line carry its own value for these two flags, so a user can keep the buy line and hide the sell line. A line that says nothing must keep following the shared setting, so existing settings files load as before.

CreateStepLineConfig builds the settings of one step line from its XML element. The three colours and LineDays come from that element, but Visible and NoneReachVisible are read from node.ParentNode, the StepLine element that both lines share. Both lines therefore always get the same two flags, and a Visible attribute on a line's own element is silently ignored. The assignment just above already computes _stepLineChartVisible as the OR of the two Visible values, which only says something when they can differ. At present they cannot.

I want each line's own attribute to win, with the parent's attribute of the same name as the fallback. Requiring the flags on each line would break every file that holds only the shared pair, and ANDing the two levels would make it impossible to switch on one line under a hidden parent. The rule is the same for both flags, so it belongs in one small private helper that takes the element and the attribute name. CreateStepLineConfig then calls it twice and no longer needs its parentNode variable. The names stay Visible and NoneReachVisible, so the XML gains no new vocabulary.

Take a StepLine with Visible="True" whose SelStepLineConfig carries Visible="False" while the buy element carries none. Today both lines come out visible. With the fallback rule, buy is true, sell is false and the combined flag stays true. In the reverse case, a parent with Visible="False" and a buy element with Visible="True" gives false for both lines and false for the combined flag today; it will give true for buy, false for sell and true combined. When neither element has its own attribute, the parent decides exactly as it does now.

Some edges follow from this. The lowercasing before XmlConvert.ToBoolean has to apply at both levels, so "True" and "False" work on a line element too. A malformed value on a line still raises a FormatException instead of quietly falling back. An attribute missing at both levels still ends in a NullReferenceException, and so does a null node. A parent value is no longer looked at when the line has its own, so a missing or malformed one does no harm there. A file that already has such an attribute on a line, ignored until now, will start to honour it.

The configuration managers call Read with a document or a path, and neither call changes. The code that saves these settings probably writes only the shared pair, so a per-line value could be lost on saving; that still has to be checked separately. Tests should pin the two mixed cases above including the combined flag, the same override for NoneReachVisible, and a document with only parent flags giving both lines equal values.

@@ -214,26 +214,40 @@
                 this._selStepLineChartConfig = this.CreateStepLineConfig(
                     root.SelectSingleNode("inv:StepLine/inv:SelStepLineConfig", nsmng));
 
-                // The combined flag is the OR of both lines, so it is true if either one is
-                // visible.
+                // Each line may carry its own Visible flag, so the two can differ. The combined
+                // flag is the OR of both lines, so it is true if either one is visible.
                 this._stepLineChartVisible =
                     this._buyStepLineChartConfig.Visible || this._selStepLineChartConfig.Visible;
             }
 
             private StepLineChartConfig CreateStepLineConfig(XmlNode node)
             {
-                // Visible and NoneReachVisible come from the shared StepLine parent, so buy and
-                // sell always receive the same two flags; only the colours and LineDays differ per
-                // child.
-                XmlNode parentNode = node.ParentNode;
-
+                // Visible and NoneReachVisible may be set per child and otherwise come from the
+                // shared StepLine parent; the colours and LineDays are always per child.
                 return new StepLineChartConfig(
-                    XmlConvert.ToBoolean(parentNode.Attributes["Visible"].Value.ToLower())
+                    this.ReadStepLineFlag(node, "Visible")
                     , Color.FromArgb(XmlConvert.ToInt32(node.Attributes["StepLineColor"].Value))
                     , Color.FromArgb(XmlConvert.ToInt32(node.Attributes["GoLineColor"].Value))
                     , Color.FromArgb(XmlConvert.ToInt32(node.Attributes["WithdrawLineColor"].Value))
                     , XmlConvert.ToInt32(node.Attributes["LineDays"].Value)
-                    , XmlConvert.ToBoolean(parentNode.Attributes["NoneReachVisible"].Value.ToLower()));
+                    , this.ReadStepLineFlag(node, "NoneReachVisible"));
+            }
+
+            /// <summary>
+            /// Reads a flag of one step line. The attribute on the line's own element wins; without
+            /// it, the attribute of the same name on the StepLine parent applies.
+            /// </summary>
+            private bool ReadStepLineFlag(XmlNode node, string attributeName)
+            {
+                XmlAttribute attribute = node.Attributes[attributeName];
+
+                // 個別の指定がない場合、親要素の共通設定を使用する
+                if (attribute == null)
+                {
+                    attribute = node.ParentNode.Attributes[attributeName];
+                }
+
+                return XmlConvert.ToBoolean(attribute.Value.ToLower());
             }
 
             private void FillPriceAveConfig(XmlElement root, XmlNamespaceManager nsmng)
